The player's own row in the dark soul attack window shows their score but not how close the next place is, so they have to find the player above them in the ranking and subtract. After the own score, show in brackets how many points they trail the player directly ahead, for example "880 (-120)". Show the score alone when there is nobody ahead, no entry for them, or no points difference.

The own row is filled from `myRankData`, the first entry of the ranking data, and the score text is just the `MyAttackRank_6` label followed by `myRankData.Score`. That figure says nothing about what the player needs in order to climb. The information is already at hand: the same callback receives the rest of the ranking in `data`, so the distance to the next place can be worked out right where the score is written, with no further request.

I put the calculation in a small helper that returns a suffix, and append that suffix to the existing text. The label and the score stay as they are, and the rank and box texts next to them are untouched. A separate text widget would need a matching child in the window's prefab, and a worded message would need a new language entry; a bracketed number needs neither. The helper has to run while the own record is still at index 0, because that record is dropped from the list further down. The score line sits before that point, so the loop can start at index 1 and skip the player.

To find the player ahead I match on `Order`, looking for the entry whose rank is exactly one less than the player's. Taking the entry at a computed index would be shorter, but it would assume the list is complete and unbroken. The ranking is probably capped at some length, and then a player far down has no neighbour in it. Matching on rank gives an empty suffix there, where an index would either overrun or pick the wrong person. An entry that is null or of another type is skipped.

Take a player with `Order` 4 and `Score` 880, where the third-ranked player has 1000. Today the text after the label is "880"; with the helper it is "880 (-120)". For a player with `Order` 1 and `Score` 1500 it is "1500" both before and after, because the helper returns an empty string for first place. If the third-ranked player also has 880, the suffix stays empty too, since "(-0)" would tell the player nothing. The subtraction only happens once the other score is known to be larger, so the number after the minus sign is always positive.

The window is opened without any extra arguments, so its callers notice nothing beyond the longer score text. A test should pin down the ordinary gap, first place, a tie, and a ranking that lacks the entry directly ahead; it should also check that the own record at index 0 is never compared with itself. One thing still has to be checked in the running window: that the score field is wide enough for a large score plus its suffix.

@@ -149,7 +149,8 @@
 				{
 					var myRankData = data[0] as DarkSoulAttackRankData;
 					myRank.text = Lang.@get("MyAttackRank_5") + myRankData.Order;
-					myScore.text = Lang.@get("MyAttackRank_6") + myRankData.Score;
+					// The gap is read here, while the own record is still at index 0 of data.
+					myScore.text = Lang.@get("MyAttackRank_6") + myRankData.Score + GetScoreGapDesc(data, myRankData);
 					myAwardBox.text = Lang.@get("MyAttackRank_7") + ActivityModel.Inst.GetDarkSoulAwardBoxNum(true, myRankData.Order)[0].num;
 				}
 				// Dropping the own record makes index 0 of the scroll list the first ranked
@@ -166,6 +167,33 @@
 				});
 			});
 			Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RedPoint_Update, RedPointType.Activity, "active_darkSoulAttack");
+		}
+
+		/// <summary>
+		/// Returns how many points the player trails the one ranked directly ahead, as a suffix for
+		/// the own score text. For example, 880 points behind a player with 1000 gives " (-120)".
+		/// Empty for first place, for a tie, and when the ranking lacks the entry directly ahead.
+		/// </summary>
+		private string GetScoreGapDesc(List<RankData> data, DarkSoulAttackRankData myRankData)
+		{
+			if (myRankData.Order <= 1)
+			{
+				return "";
+			}
+
+			// Index 0 is the player's own record, so the search starts behind it.
+			for (var i = 1; i < data.Count; i++)
+			{
+				var other = data[i] as DarkSoulAttackRankData;
+				// Matched by rank, not by index, because the ranking may not reach down to the
+				// player's own place.
+				if (other == null || other.Order != myRankData.Order - 1)
+				{
+					continue;
+				}
+				return other.Score > myRankData.Score ? " (-" + (other.Score - myRankData.Score) + ")" : "";
+			}
+			return "";
 		}
 
 		private void OnGotoBtnClick()
